The On-Off Switch help text reads badly. It has the typo "poduces", the stray ",;" and a missing space where two string pieces join, and the unclear phrases "which get indents" and "translated in". The editor panel also shows a bare button with no hint of what pressing it does. Users should get readable help and a short explanation in the panel itself.

The class exposes two pieces of user-facing text. `Description` is an HTML fragment built by concatenating string literals. `UiReference` is a small Vue template with an apply button bound to `{{ Button }}` and two `data-table` components. The description has several problems. "poduces" is misspelled. The sentence about the button state ends in ",;", and the next literal starts with "it is" with no leading space, so the rendered text reads "state,;it is the Module Enable parameter". The earlier sentence "The button can be pressed by sending a Module Enable parameter to the algorithms, which get indents" mixes up cause and effect, and "which get indents" means nothing to a reader. "gets translated in an actual MIC on/off" should be "translated into".

The template has a related gap. The button label comes from a binding, so the panel itself never says what applying does. The description's key point is that the output pin always produces 1 and only the Module Enable parameter toggles. That point is invisible unless the user opens the help. The second table's title, "Connections Config", is also terser than it needs to be.

I keep every binding the template already uses: `Button`, `onChildButtonApply`, `AbstractParams`, `PluginConfigurationParams` and `onChildTableValueChanged`. The front end probably resolves these names, so renaming any of them could break the panel. I add only static markup: a short paragraph above the button, a `title` tooltip on the button, and a clearer title for the connections table. I use a plain `<p>` with no new CSS class, because the stylesheet probably only knows `editor-container` and `btn`. Doubled quotes are needed inside the verbatim string, as the existing attributes already use them. I considered building the hint from the `Caption` property through string concatenation. That would turn a constant template into a computed one for no gain, so the hint stays literal.

In the description I keep the structure: two paragraphs, the `<br/>`, and the bold `Module Enable`. I reword the first paragraph so the button sends the parameter to the algorithms it is connected to, rather than being pressed by sending it. I fix the spelling, replace ",;" with ";" and put the missing space at the end of the preceding literal. Nothing else in the class changes. `ComputeReference`, `Caption`, `TreeHierarchy`, `Documentation` and `Configure` stay as they are, so subclasses that override `Configure` see no difference.

For example, the fragment "regardless of the button state,;" + "it is the <b>Module Enable</b>" currently renders as "regardless of the button state,;it is the Module Enable". After the fix it renders as "regardless of the button state; it is the Module Enable". The panel currently shows just a button and two tables. With the fix it first shows "Press the button to apply the Module Enable setting to the connected algorithms. The output pin always produces a value of 1." A test could assert that `Description` contains "produces a value of 1" and no ",;". It could also assert that `UiReference` still contains `@click=""onChildButtonApply""` and both `:items` bindings, so the wiring stays intact.

@@ -78,10 +78,13 @@
         public override string UiReference => @"
         <template>
             <div class=""editor-container"">
-                <button class=""btn"" @click=""onChildButtonApply"">{{ Button }}</button>
+                <p>Press the button to apply the <b>Module Enable</b> setting to the connected algorithms.
+                The output pin always produces a value of 1.</p>
+                <button class=""btn"" title=""Apply the Module Enable setting""
+                @click=""onChildButtonApply"">{{ Button }}</button>
                 <data-table :items=""AbstractParams"" title=""Parameters""
                 v-on:valueChanged=""onChildTableValueChanged""></data-table>
-                <data-table :items=""PluginConfigurationParams"" title=""Connections Config""
+                <data-table :items=""PluginConfigurationParams"" title=""Connection Settings""
                 v-on:valueChanged=""onChildTableValueChanged""></data-table>
             </div>
         </template>";
@@ -90,10 +93,10 @@
 
         public override string Description => @"<div>"
                 + "<p>This algorithm connects a big red button to an algorithm's input, or to an actual output.<br/>"
-                + "The button can be pressed by sending a <b>Module Enable</b> parameter to the algorithms, "
-                + "which get indents. When the module is attached to the endpoint, pressing the button "
-                + "gets translated in an actual MIC on/off.</p>"
-                + "<p>Note that the module poduces a value of 1, regardless of the button state,;"
+                + "Pressing the button sends a <b>Module Enable</b> parameter to the algorithms "
+                + "it is connected to. When the module is attached to an endpoint, pressing the button "
+                + "is translated into an actual MIC on/off.</p>"
+                + "<p>Note that the module produces a value of 1, regardless of the button state; "
                 + "it is the <b>Module Enable</b> parameter that is actually turned on or off.</p>"
                 + "</div>";
 
